When a monster is selected but stands outside melee dash range, the dash attack ignores every other monster. It falls back to an untargeted dash, or no charge at all. Please fall back to normal automatic targeting whenever the selected monster cannot be reached.

Today `HandleMeleeWeaponAttack` branches three ways. If `hasInputSelectedGameEntity` is set, it runs the overlap scan within `dashChargeRange` and takes the selected monster only if that scan contains it. The circle cast and the facing-priority pick sit in `else if` and `else` branches. So a selection rules them out completely, and the comment above the block says so.

The result is that a stale or distant selection makes the dash worse than having no selection. Say the dash range is 5, the selected monster is 10 units away, and another monster stands 3 units straight ahead. Today `targetMonster` stays null. With an attack command the player dashes the full configured distance along `attackCommand.direction`. Without one, no charge is issued. With no selection at all, the same situation makes the circle cast hit the monster ahead, and the charge stops at its hitbox edge.

I keep the selection check exactly as it is, so a reachable selection still wins. I turn the automatic path into a separate step that runs whenever `targetMonster` is still null after it. That covers both "nothing selected" and "selected but out of range" with one piece of code, rather than duplicating the circle-cast and overlap fallbacks inside the selection branch. The overlap scan from the selection check refills `monsters`, but every fallback scan clears and refills the list before its pick. The shared buffers therefore stay consistent, as the file header requires.

Edge cases:
- When nothing is selected, the behaviour is unchanged, because `targetMonster` starts null and the same scans run in the same order.
- When the selected monster is in range, the fallback is skipped.
- When nothing at all is in range, `targetMonster` stays null and the existing attack-command dash still applies.

I also update the comment that currently says the fallbacks are not tried. A test should pin down two cases. A selection outside the range plus a monster ahead must produce a charge toward the monster ahead. A selection inside the range must still be chosen over a nearer monster straight ahead.

@@ -107,7 +107,7 @@
         GameEntity targetMonster = null;
 
         // A selected monster is used only if the overlap scan within dash range contains it;
-        // otherwise there is no target and the later fallbacks are not tried.
+        // otherwise the automatic targeting below is tried as if nothing were selected.
         if (Contexts.sharedInstance.input.hasInputSelectedGameEntity)
         {
             GameEntity selectedMonster = Contexts.sharedInstance.input.inputSelectedGameEntity.value;
@@ -123,14 +123,20 @@
                 }
             }
         }
-        else if (ScanForTargetableMonstersCircleCast(source.position.value, source.unitViewController.value.hitbox.radius, source.facing.value, dashChargeRange, Constants.LayerMask.MonsterHitbox))
-        {
-            targetMonster = PickFirstMonster();
-        }
-        else
-        {
-            ScanForTargetableMonstersOverlapCircle(source.position.value, dashChargeRange, Constants.LayerMask.MonsterHitbox);
-            targetMonster = PickMonsterWithFacingPriority(source);
+
+        // Nothing selected, or the selection is out of dash range: each scan below refills the
+        // monster list right before its pick.
+        if (targetMonster == null)
+        {
+            if (ScanForTargetableMonstersCircleCast(source.position.value, source.unitViewController.value.hitbox.radius, source.facing.value, dashChargeRange, Constants.LayerMask.MonsterHitbox))
+            {
+                targetMonster = PickFirstMonster();
+            }
+            else
+            {
+                ScanForTargetableMonstersOverlapCircle(source.position.value, dashChargeRange, Constants.LayerMask.MonsterHitbox);
+                targetMonster = PickMonsterWithFacingPriority(source);
+            }
         }
 
         if (targetMonster != null)
